Anyone who wants the thread details of a single process has to fetch every thread on the machine, or write the WQL condition by hand and get its quoting and wildcards right. Nor does a returned row say which process it belongs to, except as part of its combined name. Let callers ask for the threads of one process by name, on any machine and with credentials as today, and let each row report its process name. Special characters in the name must match literally, and a null name should be rejected. Existing queries and saved data must stay as they are.

The rows in this class are threads, and the only thing that ties a thread to its process is _Name. Windows names thread counter instances as process, slash, thread index, with a # suffix when several processes share a name, so a row might be called svchost/3 or svchost/3#2. The class passes that string through untouched. The four-argument GetData takes a Query string and forwards it, so narrowing to one process is possible today, but only for a caller who knows both the naming scheme and the WQL rules.

Those rules are easy to get wrong. The natural condition is a LIKE pattern of the process name followed by a slash and a percent sign. In LIKE an underscore stands for any one character, so a hand-written pattern for my_app also matches my-app. A percent sign or an opening bracket in a process name distorts the match in the same way. None of this raises an error; the caller simply gets the wrong threads back.

I want a separate method, GetProcessData, taking the machine, the credentials and the process name, and building the condition itself. Another GetData overload would not work: the form with four strings is taken, and its last argument is a raw query fragment. Giving that argument a second meaning would break anyone who uses it properly. Going through the existing four-argument GetData keeps the connection and the row handling in one place. The condition begins with the word where, which should suit the code that assembles the select statement, though I still have to check how it joins the two.

For the pattern, I put each of the three special characters in brackets so that it stands for itself. The opening bracket has to be handled first, because the replacements for percent and underscore introduce brackets of their own. Take the summary row's process, _Total. Written by hand, the condition where Name like "_Total/%" would also accept a process called xTotal. Under the new method it becomes where Name like "[_]Total/%", which accepts _Total/_Total and nothing with another first character. For svchost the pattern is svchost/%, which accepts svchost/3 and svchost/3#2 but not svchost2/0, because the slash must follow directly.

The pattern then sits inside a quoted literal, where backslashes and double quotes need escaping. The lazy classInstance path already does exactly that for the Name key, backslashes first. I would rather share that rule than write it twice, so it moves into a private EscapeLiteral that both places call. The key stays the same: a name of a\b"c still gives Name="a\\b\"c", and a null name still gives an empty key because the null fallback remains at the call.

On the row side, ProcessName returns the part of _Name before the last slash, so svchost/3#2 reads as svchost. When there is no slash it returns the whole name, and when _Name is null it returns null, so a fresh object does not throw. It has no setter and no backing field. The XML serializer passes over a string property without a setter, and binary serialization works from fields, so neither stored form changes. The class comment says every property only wraps its field, which stops being true here, so it needs rewording.

Some limits are deliberate. Processes with the same name are returned together, since the name alone cannot tell them apart reliably; the # suffix belongs to the instance name and is no process identifier. The counters leave off .exe, so the method's comment says to do the same instead of stripping it quietly. A null process name throws ArgumentNullException before any query runs, because treating it as everything would hide a mistake and trigger the large read the caller meant to avoid.

Tests can pin ProcessName without WMI, by setting _Name to svchost/3#2, to a name without a slash and to null. The null argument can also be checked offline. On a Windows machine, asking for _Total should return only rows whose ProcessName is _Total, and asking for a name containing an opening bracket is worth trying, since that is the least common of the bracket forms.

@@ -16,8 +16,8 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary>
-	/// Each property only wraps its field, so setting one changes this object alone and nothing is
-	/// written back to WMI.
+	/// Each underscored property only wraps its field, so setting one changes this object alone and
+	/// nothing is written back to WMI. ProcessName is worked out from _Name and cannot be set.
 	/// </summary>
 	[Serializable]
 	public class PerfFormattedData_PerfProc_ThreadDetails_Costly
@@ -54,6 +54,16 @@
 			get { return m_Name; }
 			set { m_Name = value; }
 		}
+		/// <summary>
+		/// Process part of _Name, which has the form process/thread: "svchost" for "svchost/3#2".
+		/// A name without a slash is returned whole, and a null name gives null.
+		/// </summary>
+		public string ProcessName {
+			get {
+				int iPos = (m_Name != null? m_Name.LastIndexOf('/') : -1);
+				return (iPos != -1? m_Name.Substring(0, iPos) : m_Name);
+			}
+		}
 		ulong m_Timestamp_Object;
 		public ulong _Timestamp_Object {
 			get { return m_Timestamp_Object; }
@@ -86,13 +96,11 @@
 		protected ManagementObject classInstance {
 			get {
 				if (m_classInstance == null) {
-					// Backslashes are escaped before quotes; the other order would double the
-					// backslash just added in front of each quote. A name a\b"c gives the key
-					// Name="a\\b\"c", and a null name gives Name="". The scope string names no
-					// machine, so the path resolves on the local machine.
+					// A name a\b"c gives the key Name="a\\b\"c", and a null name gives Name="".
+					// The scope string names no machine, so the path resolves on the local machine.
 					m_classInstance = new ManagementObject(
 						"root\\CIMV2", 
-						"Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly.Name=\"" + (m_Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", 
+						"Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly.Name=\"" + EscapeLiteral(m_Name ?? "") + "\"", 
 						null);
 				}
 				return m_classInstance;
@@ -175,6 +183,31 @@
 		public static PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetData(string Machine, string Username, string Password, string Query)
 		{
 			return GetData("Win32_PerfFormattedData_PerfProc_ThreadDetails_Costly", Machine, Username, Password, Query);
+		}
+		
+		/// <summary>
+		/// Reads only the threads of processes called Process, given as ProcessName reports it,
+		/// without ".exe". Processes sharing the name are returned together.
+		/// </summary>
+		public static PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetProcessData(string Machine, string Username, string Password, string Process)
+		{
+			if (Process == null) {
+				throw new ArgumentNullException("Process");
+			}
+			// In a LIKE pattern the characters [ % _ are special unless put in brackets. The '['
+			// goes first, so the brackets added for the other two are left alone.
+			string Pattern = Process.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return GetData(Machine, Username, Password, "where Name like \"" + EscapeLiteral(Pattern) + "/%\"");
+		}
+		
+		/// <summary>
+		/// Escapes text for use between double quotes in an object path or a WQL query.
+		/// </summary>
+		private static string EscapeLiteral(string value)
+		{
+			// Backslashes are escaped before quotes; the other order would double the backslash
+			// just added in front of each quote.
+			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 		
 		/// <summary>
